When the captured mission photo holds bytes that are not a readable image, compositing dies with an error that says nothing about the photo. It should fail with an error stating that the mission photo could not be decoded and how many bytes it held, so a bad capture can be told from a drawing bug. Readable photos must behave as before.

DrawMissionPhoto decodes PhotoImageData in two places: once in the Android pass that works out the target size, and once for the actual drawing. SKBitmap.Decode does not throw on data it cannot recognise as an image; it returns null. Neither place looks at that result. In the Android pass the very next thing is the comparison of bitmap.Height with bitmap.Width, so a null bitmap surfaces as a NullReferenceException. On iOS the null goes on into the drawing branch and fails further along, probably as a complaint about a bitmap argument. Neither message points at the photo.

I want one check that both decodes share, so the wording and exception type cannot drift apart between platforms. A small private DecodeMissionPhoto that wraps SKBitmap.Decode does that, and both using statements keep their shape and still dispose the bitmap. Logging and returning early would be the quieter choice, but it would leave a black or empty picture to be passed on as if it were a mission photo, which is worse than failing. InvalidDataException fits, since the fault lies in the bytes. The length in the message separates an empty capture from a damaged one. I take it from PhotoImageData and not from the stream, because Decode may already have closed the stream by then.

Take 5000 bytes that are no image. At present Android throws a NullReferenceException at bitmap.Height; afterwards every platform throws InvalidDataException with "Mission photo could not be decoded, data length:5000". An empty array should give the same message with 0. A readable 4000 by 3000 photo decodes as it does today, and the Android pass still takes the landscape branch. A null PhotoImageData still fails earlier, when the MemoryStream is created, and I leave that alone.

The visible difference for callers is the exception type. Code that catches Exception is unaffected, but it still has to be checked that nothing relies on NullReferenceException specifically. A test should pin down the type and the length in the message for non-image bytes, on Android and on iOS since they reach different decodes first, and confirm that a valid landscape and a valid portrait photo still composite.

@@ -149,7 +149,7 @@
 
                 using (var stream = new MemoryStream(m_CameraViewModel.PhotoImageData))
                 {
-                    using (SKBitmap bitmap = SKBitmap.Decode(stream))
+                    using (SKBitmap bitmap = DecodeMissionPhoto(stream))
                     if (bitmap.Height < bitmap.Width)
                     {
                         using (SKBitmap rotatedBitmap = new SKBitmap(bitmap.Height, bitmap.Width))
@@ -223,7 +223,7 @@
             // above, whose bitmaps are already disposed.
             using (var stream = new MemoryStream(m_CameraViewModel.PhotoImageData))
             {
-                using (SKBitmap bitmap = SKBitmap.Decode(stream))
+                using (SKBitmap bitmap = DecodeMissionPhoto(stream))
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // On iOS the start offsets stay zero, so the destination is the whole target
@@ -541,6 +541,23 @@
         }
 
         /// <summary>
+        /// Decodes the mission photo.
+        /// </summary>
+        /// <returns>The decoded photo, never null.</returns>
+        /// <param name="stream">Stream over the PhotoImageData bytes.</param>
+        private SKBitmap DecodeMissionPhoto(Stream stream)
+        {
+            // SKBitmap.Decode returns null instead of throwing when the bytes are not an image.
+            SKBitmap bitmap = SKBitmap.Decode(stream);
+            if (bitmap == null)
+            {
+                throw new InvalidDataException(string.Format("Mission photo could not be decoded, data length:{0}", m_CameraViewModel.PhotoImageData.Length));
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
         /// Rotate the specified strFilePath.
         /// </summary>
         /// <returns>The rotate.</returns>
